When a debug command gets a mistyped argument name, or a value that does not convert, the error only says it is wrong. It should also say which argument names, enum values or booleans are accepted, so whoever is typing can correct the command without opening the source.

Both messages stop at the rejection. A name that fails the _names.Contains check produces "Unknown argument: " and the name, although the declared names are right there in _names. The FormatException thrown from the catch block ends with type.Name, which suits a programmer but not someone at a debug prompt. For an enum it gives the type's name and none of its members, and for a bool it says Boolean.

Debug commands declare names such as region and environment. With only region declared, Region=North currently gives "Unknown argument: Region", which is puzzling because the difference is one capital letter. It becomes "Unknown argument: Region (accepted: region)". For an argument called side, read as an enum Side with members North and South, the value Nrth currently gives: Argument side: "Nrth" is not a Side. The new ending is: is not one of: North, South. A bool given yes ends in "is not true or false" instead of "is not a Boolean".

I put the hints in the exception messages rather than in a separate help text, because that is where the mistake is discovered and whatever prints the message today probably gets the improvement for free. The exception types stay the same, and so does the inner exception on the conversion failure. Numbers keep their present wording: the same catch also handles OverflowException, so telling someone that 300 is not a whole number when a byte was wanted would be false. Suggesting the nearest name is another option, but the lists are probably short enough to read and a guess can mislead.

A command with no declared arguments would leave the list empty, so that case reads "accepted: none". A very large enum makes a long line, which I accept for a debugging tool. Tests should pin the unknown-name message with two names in declaration order and with none, the enum and bool wording, and an unchanged "is not a Int32." for a bad integer. Any code that compares the full message text would notice the difference, so that still has to be checked.

@@ -49,7 +49,8 @@
 					string name = word.Substring(0, separator);
 					if (!_names.Contains(name))
 					{
-						throw new ArgumentException(string.Format("Unknown argument: {0}", name));
+						string accepted = _names.Count > 0 ? string.Join(", ", _names.ToArray()) : "none";
+						throw new ArgumentException(string.Format("Unknown argument: {0} (accepted: {1})", name, accepted));
 					}
 					_values[name] = word.Substring(separator + 1);
 					previous = name;
@@ -101,8 +102,24 @@
 			}
 			catch (Exception e) when (e is ArgumentException || e is InvalidCastException || e is OverflowException || e is FormatException)
 			{
-				throw new FormatException(string.Format("Argument {0}: \"{1}\" is not a {2}.", name, value, type.Name), e);
+				throw new FormatException(string.Format("Argument {0}: \"{1}\" is not {2}.", name, value, DescribeExpected(type)), e);
 			}
+		}
+
+		/// <summary>
+		/// What a value of the type should be, worded to follow "is not" in an error message.
+		/// </summary>
+		private static string DescribeExpected(Type type)
+		{
+			if (type.IsEnum)
+			{
+				return "one of: " + string.Join(", ", Enum.GetNames(type));
+			}
+			if (type == typeof(bool))
+			{
+				return "true or false";
+			}
+			return "a " + type.Name;
 		}
 	}
 }
